The tag parser in KagTag repeats itself. The code that stores a finished parameter appears twice as the same try/catch: once when whitespace ends a value inside the loop, and once for the last value after the loop. Both copies turn a duplicate name into a call to the engine's syntax-error handler. The space-or-tab test is also written out four times. Any future change to duplicate handling, or to what counts as a separator, has to be made in every copy. The parser should have one place for each of these rules, and its behaviour should stay exactly the same.

ParseKagTagStatement walks the literal once with a three-phase state machine. A parameter gets stored in two situations. The first is inside the PARAMETER_VALUE case, when a space or tab arrives outside quotes and brackets and the value is not empty. The second is after the loop, when a parameter name is still pending and its value is not empty. Both places wrap kagTag.Paramaters.Add(name, Unquote(value)) in a try. Both catch blocks set PeltaNia.EngineControler.CurrentToken to the tag token and call PeltaNia.Error.KagSyntaxError(). The copies are the same apart from the follow-up work inside the loop. Separately, the expression c == "\t" || c == " " is spelled out in the tag-name phase, the parameter-name phase, and twice in the value phase.

I will pull the storing step into a private static helper that takes the statement, the name and the raw value. It applies Unquote, adds the pair, and on failure runs the same two handler lines. It also returns whether the add succeeded. That return value matters. In the loop, the resets of nextParamaterName, nextParameter and isStringMode, and the switch back to PARAMETER_NAME, sit after the Add inside the try. When Add throws, none of them run. A helper that reset the state itself, or a caller that reset it unconditionally, would change how the rest of the literal is read after a duplicate. So the loop resets only when the helper reports success. The trailing call after the loop can ignore the result, because nothing follows it. The comment about Dictionary.Add throwing on a present name moves into the helper with the code it describes.

The whitespace test becomes a tiny IsBlank(string) helper. It compares against the same two strings, so a tab and a space remain the only separators. I am keeping c as a string rather than switching the loop to chars. The escape check already indexes Literal[i + 1] as a char while everything else compares strings. Changing that mix is a separate decision and not needed to remove the duplication.

I also considered a local function inside ParseKagTagStatement, which could capture kagTag and the state variables and do the resets itself. That hides the success-only reset behind captured variables, which is exactly the subtle part. An explicit bool keeps that visible at the call site, and a private static method matches how Unquote already sits beside the parser. The public signature and the Phase enum are untouched. The parser still returns the (KagTagStatement, List<string>) tuple that Parser and the tests deconstruct.

Take image storage=bg x="1 2" y, the literal the tests use. The name is image. At the space after bg, IsBlank is true, the value is non-empty and isVariable is false, so the helper stores storage=bg and the loop resets to PARAMETER_NAME. The quoted value collects 1 2" and is stored as 1 2 when the space before y arrives. After the loop, y is pending with an empty value, so the wrong-parameter-count error string is added. That is the same result as today.

For a duplicate, take font a=1 a=2 b=3. At the space after 2, the helper's Add throws, the handler is called, and the helper returns false. Assuming the handler returns, as the current catch also assumes, the state is left alone exactly as it is now. The space is skipped by continue and b=3 keeps appending, so the value becomes 2b=3. After the loop, the trailing helper call hits the duplicate a again and calls the handler a second time. Today's code gives exactly the same sequence.

Edge cases to keep in mind: the catch in the helper still catches everything, so it covers an exception from Unquote as well as from Add, just as the original try did. The order inside the catch is also preserved: CurrentToken is set before KagSyntaxError is called, in case the handler reads it. The error strings for a missing tag name and a wrong parameter count are not touched.

A test should pin down the normal literal above, meaning the parameters storage and x, the name image, and the single count error. A second case should check that a repeated name in the middle of the literal leaves the first value stored. Both show that moving the storage code changed nothing.

@@ -61,7 +61,7 @@
                         {
                             // TAG_NAME入力済み
 
-                            if (c == "\t" || c == " ")
+                            if (IsBlank(c))
                             {
                                 // パラメーター名入力
                                 nextParamaterName = "";
@@ -85,7 +85,7 @@
 
                         // Spaces and tabs inside a parameter name are dropped, so a b=1 stores the
                         // name ab.
-                        if (c == "\t" || c == " ")
+                        if (IsBlank(c))
                         {
                             continue;
                         }
@@ -126,7 +126,7 @@
                         else
                         {
 
-                            if (c == "\t" || c == " ")
+                            if (IsBlank(c))
                             {
                                 // Inside quotes a space or tab is stored and skips the
                                 // end-of-value check below.
@@ -142,24 +142,17 @@
                             if (nextParameter != "" && !isVariable)
                             {
 
-                                if (c == "\t" || c == " ")
+                                if (IsBlank(c))
                                 {
                                     // パラメーター入力完了
 
-                                    try
+                                    // On a duplicate name the state is kept, so the value goes on.
+                                    if (AddParameter(kagTag, nextParamaterName, nextParameter))
                                     {
-                                        // Dictionary.Add throws on a name already present, which
-                                        // lands in the catch.
-                                        kagTag.Paramaters.Add(nextParamaterName, Unquote(nextParameter));
                                         nextParamaterName = "";
                                         nextParameter = "";
                                         isStringMode = false;
                                         nowPhase = Phase.PARAMETER_NAME;
-                                    }
-                                    catch
-                                    {
-                                        PeltaNia.EngineControler.CurrentToken = kagTag.Token;
-                                        PeltaNia.Error.KagSyntaxError();
                                     }
                                     continue;
                                 }
@@ -187,15 +180,7 @@
                 }
                 else
                 {
-                    try
-                    {
-                        kagTag.Paramaters.Add(nextParamaterName, Unquote(nextParameter));
-                    }
-                    catch
-                    {
-                        PeltaNia.EngineControler.CurrentToken = kagTag.Token;
-                        PeltaNia.Error.KagSyntaxError();
-                    }
+                    AddParameter(kagTag, nextParamaterName, nextParameter);
                 }
             }
 
@@ -212,5 +197,33 @@
             // x". A quoted "a\"b" is stored as a\"b", loses its last quote, and becomes a"b.
             return Regex.Replace(value, "(?<!\\\\)\"$", "").Replace("\\\"", "\"");
         }
+
+        /// <summary>
+        /// Stores one parameter after Unquote. A name already present goes to the engine's
+        /// KagSyntaxError handler, and false comes back so the caller keeps its state.
+        /// </summary>
+        private static bool AddParameter(KagTagStatement kagTag, string name, string value)
+        {
+            try
+            {
+                // Dictionary.Add throws on a name already present, which lands in the catch.
+                kagTag.Paramaters.Add(name, Unquote(value));
+                return true;
+            }
+            catch
+            {
+                PeltaNia.EngineControler.CurrentToken = kagTag.Token;
+                PeltaNia.Error.KagSyntaxError();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A space or a tab, the only characters that separate the name and the parameters.
+        /// </summary>
+        private static bool IsBlank(string c)
+        {
+            return c == "\t" || c == " ";
+        }
     }
 }
